Committing a hotkey refuses a chord that the other action already uses, but the check relies on the binding's own equality rather than on which keys the chord holds. The same keys listed in a different order can get through and leave both actions on one chord. Two bindings should count as the same whenever they hold the same keys.

Commit refuses a captured chord when `result.Binding.Equals(...)` matches the other action's binding. It then sets the "brukes allerede til ..." message and returns false with capture still open. The comment right above states the rule: one chord for both actions leaves the hook unable to tell them apart. A chord is the set of keys held down together, but the check asks the binding type to decide what "same" means. Its Equals is defined elsewhere and, because `Keys` is an ordered `IReadOnlyList<string>`, it probably compares the lists in order. It may even compare them by reference. A stored binding whose keys come in a different order, such as from an older or hand-edited settings file, would then not match a freshly captured chord with the same keys.

I don't want to change the binding type's Equals. Other code probably relies on it, and the store may use it to detect real changes. The fix stays inside Commit. It compares the two `Keys` lists as sets through a small private static helper, so the rule the comment states is the rule the code applies. A `HashSet<string>` with `SetEquals` ignores both order and repeated entries. I use ordinal comparison so key names are not treated as equal when they only differ by case, because I can't know how the hook treats case.

For example, say translate is stored as Keys ["Shift", "Ctrl"] and capturing for Dictate yields ["Ctrl", "Shift"]. If Equals is order-sensitive, Commit today accepts the chord and writes it as Hotkey, so both actions end up bound to Ctrl+Shift. With the set comparison the two match, the message becomes "Denne hurtigtasten brukes allerede til oversetting.", Commit returns false and IsCapturing stays true. When the lists are already in the same order, as in the existing test that captures for Dictate and expects "oversetting" in the message, the result is unchanged.

Re-entering the chord this action already has is still accepted, because only the other action's keys are compared. What gets written to the store stays `result.Binding`, so the saved format is untouched. A test should store the translate keys in one order and commit the same keys in another order while capturing for Dictate. It should assert that Commit returns false, that IsCapturing is still true, and that the message mentions "oversetting".

@@ -100,7 +100,11 @@
         // Only the other action's binding is compared. Re-entering the chord this action already
         // has is accepted and simply written again. Example: while capturing for Dictate, a chord
         // equal to TranslateHotkey is refused and capture stays open.
-        if (result.Binding.Equals(target == HotkeyCaptureTarget.Dictate ? settings.TranslateHotkey : settings.Hotkey))
+        // The keys are compared as a set, so the same chord listed in another order still counts
+        // as taken.
+        if (SameChord(
+            result.Binding.Keys,
+            target == HotkeyCaptureTarget.Dictate ? settings.TranslateHotkey.Keys : settings.Hotkey.Keys))
         {
             this.SetCaptureMessage(target == HotkeyCaptureTarget.Dictate
                 ? "Denne hurtigtasten brukes allerede til oversetting."
@@ -134,6 +138,11 @@
         this.Raise(nameof(this.CaptureMessage));
     }
 
+    // A chord is the set of keys held together; neither their order nor repeats make it another
+    // chord.
+    private static bool SameChord(IReadOnlyList<string> keys, IReadOnlyList<string> other) =>
+        new HashSet<string>(keys, StringComparer.Ordinal).SetEquals(other);
+
     private void Raise(params string[] names)
     {
         foreach (string name in names)
